When a plate edge has a straight land next to a bevel whose angle changes along the curve, the contour classification looks only at the direction at one end. The edge comes back as a constant bevel with that single angle, or stays unclassified if the bevel happens to start square, so the cut would be wrong over the rest of its length.

Such an edge should be reported as a Variable chamfer with a signed angle for each end, the side the bevel lies on, the height of the land, and a straight chord as its curve. Constant bevels and variable bevels without a land must keep their present results.

The pattern with two side sections derives the type, the side and the bevel angles from angle1 and angle2, and each of these is the angle between the normal and the section's first direction, Item1. A section can also carry a second direction in Item3. The pattern with one side section already uses it, because that is where secondAngle comes from before the chamfer becomes Variable. With two side sections Item3 is never consulted, so a twisted bevel beside a land is indistinguishable from a flat one.

Take a plate of thickness 10 with the contour at z=0, the first side section ending at z=-6 and a perpendicular land below it. Let the bevel make 60° with the normal at one end and 45° at the other. Today angle1 is 60° and angle2 is 90°, so the exclusive-or condition holds. The chamfer gets side Top, Angle 30 and HeelHeight 10 minus 6, which is 4. The 45° end is lost without any sign that something was ignored.

There is a worse variant. If the same bevel starts at 90° and opens to 60°, both first directions are perpendicular to the normal. The exclusive-or is then false, so the land pattern is not recognised at all. An edge like that needs the second direction just to be seen as a bevel.

I want the result to be a Variable chamfer and not a Y with Angle2 filled in. Code that handles a Y probably reads one unsigned angle and would keep cutting at the angle of the first end. Variable already means two signed angles, one per direction, so it is the type whose meaning fits. What it lacks is a statement about the land, and Side and HeelHeight can carry that.

For a bevel over the full thickness, Side stays None and HeelHeight stays 0, exactly as now. Next to a land, Side becomes Top when the bevel is the first side section and Bottom when it is the second, which matches how the constant bevel assigns it. HeelHeight alone would not be enough, since a land of 4 can sit at either face of the plate. I put this reading in the summary of ClassifyContourChamfers, because it is what a caller has to know.

The test for "variable" must not be simply that Item3 is present. A conical bevel around an arc can have different direction vectors at its two ends while its angle to the normal stays the same, and the present constant result is right for it. So I compare the angles: a section is variable only when its two angles differ by more than angleTolerance. When Item3 is null, EndAngle returns the first angle, so such a section can never count as variable.

The land needs the matching care. I accept a section as a land only if it is perpendicular at both ends. A face that starts square and then leans is a twisted bevel, and treating it as a land would bring back the same fault from the other side. A section that passes as a land is also excluded from being variable, so small numerical differences around 90° do not turn two straight sections into a bevel.

The new branches require exactly this combination: one variable section and one land. If both side sections are inclined and one or both twist, the flow reaches the existing conditions with the same angle1 and angle2 as before. A double bevel that twists would need up to four angles, and the chamfer is only given Angle and Angle2 here. I leave that case alone, since a partial answer would be as misleading as the one being fixed.

The sign rule and the choice of chord now have two users, so they belong in one place. SetVariableAngles keeps the present arithmetic: the absolute deviation from 90°, negated unless the angle is below 90°, then converted and passed to the same Round call. VariableChord keeps the present limit of 0.001 rad past 90° for both ends. The pattern with one side section therefore gets the same angles and the same line as it does now, only through these helpers.

For the first example, the new lines give Variable, Angle 30, Angle2 45, Side Top and HeelHeight 4, assuming Round leaves whole degrees alone. Neither end leans away from the normal, so the curve is the chord of the first side section. For the bevel that opens from 90° to 60°, the angles become 0 and 30, with the same side, land height and choice of curve.

With the land first, suppose it is 4 high and the second section goes from 120° to 110°. The present lines give Bottom, Angle 30 and HeelHeight 4. The new ones give Variable, Angle -30, Angle2 -20, Bottom and HeelHeight 4. Both ends lean away from the normal, so the curve is the chord of the contour curve. The negative values are intended, because Variable angles are already signed while the constant bevel stores an absolute value.

The land height should be the same quantity whether the bevel is constant or twisted. Both constant branches currently spell out the same projection of point1 to point2 on the normal, so I move it into ExtentAlongNormal and use it in all four places. One limit remains: the height is measured at the start points only. If the twist also makes the land taper, HeelHeight describes the start end, just as it does for a constant bevel today.

The signature of ClassifyContourChamfers does not move. It is called from the FindChamfers and AnalyzeRadiusFaceChamfers parts of the analyzer with positional arguments up to the tolerance, and those calls compile as they are. What does need checking is any consumer of Variable that assumes Side None or HeelHeight 0. It will now meet other values on these edges, and one that ignores them would probably cut the bevel through the full thickness.

Tests should pin down the three examples above, including the type, the signs and the curve returned. Beside them I would keep a constant bevel with a null Item3 and a conical one whose two directions give equal angles, both of which must still come back with one unsigned angle. A twisted bevel without a land should still give Side None and HeelHeight 0. Finally, two twisted inclined sections should produce whatever they produce today, so that the boundary of this feature is recorded.

@@ -24,6 +24,9 @@
 		/// with a clone of the curve, and stays so when no plane can be found for the face. The
 		/// tolerance serves the fallback planarity test and is passed on to
 		/// AppendSectionsThroughPlate.
+		/// A bevel whose angle changes along the curve is returned as Variable, with a signed angle
+		/// for each end. Without a land its Side is None and its HeelHeight is 0. Next to a straight
+		/// land, Side tells where the bevel lies and HeelHeight is the height of the land.
 		/// </summary>
 		List<Tuple<PartChamfer , ICurve>> ClassifyContourChamfers(Brep brep , PartProfileItem profileItem , Brep.Face face , CompositeCurve contour , double thickness , double tolerance = 0.000001)
 		{
@@ -129,41 +132,11 @@
 										double secondAngle = ValvoNia.Cad.Geometry.Geometry3D.Vector3D.AngleBetween(normal , secondVector);
 										chamfer.Type = PartChamferType.Variable;
 										chamfer.HeelHeight = 0;
-										// The angle is signed relative to the plate's
-										// perpendicular: positive when the direction leans toward
-										// the normal. For example, firstAngle 60° gives 30 and
-										// 120° gives -30.
-										if ( firstAngle < Math.PI / 2 )
-										{
-											chamfer.Angle = ValvoNia.Base.Tools.Math.Round(ValvoNia.Cad.Geometry.Utility.RadiansToDegrees(Math.Abs(Math.PI / 2 - firstAngle)) , false );
-										}
-										else
-										{
-											chamfer.Angle = ValvoNia.Base.Tools.Math.Round(ValvoNia.Cad.Geometry.Utility.RadiansToDegrees(-Math.Abs(Math.PI / 2 - firstAngle)) , false );
-										}
-										if ( secondAngle < Math.PI / 2 )
-										{
-											chamfer.Angle2 = ValvoNia.Base.Tools.Math.Round(ValvoNia.Cad.Geometry.Utility.RadiansToDegrees(Math.Abs(Math.PI / 2 - secondAngle)) , false );
-										}
-										else
-										{
-											chamfer.Angle2 = ValvoNia.Base.Tools.Math.Round(ValvoNia.Cad.Geometry.Utility.RadiansToDegrees(-Math.Abs(Math.PI / 2 - secondAngle)) , false );
-										}
+										SetVariableAngles(chamfer , firstAngle , secondAngle);
+										// The bevel spans the whole thickness, so it has no side.
 										chamfer.Side = PartChamferSide.None;
-										// Allows 0.001 rad past 90°. When neither direction leans
-										// away from the normal, the curve is the straight chord of
-										// section 1; otherwise it is the chord of the contour
-										// curve.
-										if ( firstAngle < Math.PI / 2 + 0.001 && secondAngle < ( Math.PI / 2 + 0.001 ) )
-										{
-											Line line = new(sections [ 1 ].Item2.StartPoint , sections [ 1 ].Item2.EndPoint);
-											result [ result.Count - 1 ] = new Tuple<PartChamfer , ICurve>(chamfer , line);
-										}
-										else
-										{
-											Line line = new(result [ result.Count - 1 ].Item2.StartPoint , result [ result.Count - 1 ].Item2.EndPoint);
-											result [ result.Count - 1 ] = new Tuple<PartChamfer , ICurve>(chamfer , line);
-										}
+										Line chord = VariableChord(firstAngle , secondAngle , sections [ 1 ].Item2 , result [ result.Count - 1 ].Item2);
+										result [ result.Count - 1 ] = new Tuple<PartChamfer , ICurve>(chamfer , chord);
 									}
 									else
 									{
@@ -213,10 +186,41 @@
 									ValvoNia.Cad.Geometry.Geometry3D.Vector3D v2 = EyeshotHelper.FromVector3D(sections [ 2 ].Item1);
 									double angle1 = ValvoNia.Cad.Geometry.Geometry3D.Vector3D.AngleBetween(normal , v1);
 									double angle2 = ValvoNia.Cad.Geometry.Geometry3D.Vector3D.AngleBetween(normal , v2);
-									// Exactly one of the two side sections must be perpendicular
-									// to the normal, forming a straight land; the other section
-									// supplies the bevel angle and decides the side.
-									if ( Math.Abs(angle1 - Math.PI / 2) < angleTolerance ^ Math.Abs(angle2 - Math.PI / 2) < angleTolerance )
+									double endAngle1 = EndAngle(normal , sections [ 1 ] , angle1);
+									double endAngle2 = EndAngle(normal , sections [ 2 ] , angle2);
+									// A land is perpendicular to the normal at both ends. A
+									// section is variable when the angles at its ends differ; a
+									// conical bevel has two directions but equal angles, so it is
+									// still treated as constant.
+									bool isLand1 = Math.Abs(angle1 - Math.PI / 2) < angleTolerance && Math.Abs(endAngle1 - Math.PI / 2) < angleTolerance;
+									bool isLand2 = Math.Abs(angle2 - Math.PI / 2) < angleTolerance && Math.Abs(endAngle2 - Math.PI / 2) < angleTolerance;
+									bool isVariable1 = !isLand1 && Math.Abs(angle1 - endAngle1) > angleTolerance;
+									bool isVariable2 = !isLand2 && Math.Abs(angle2 - endAngle2) > angleTolerance;
+									if ( isVariable1 && isLand2 )
+									{
+										// Variable bevel next to the contour face, land below it.
+										chamfer.Type = PartChamferType.Variable;
+										chamfer.Side = PartChamferSide.Top;
+										SetVariableAngles(chamfer , angle1 , endAngle1);
+										chamfer.HeelHeight = thickness - ExtentAlongNormal(point1 , point2 , normal);
+										Line chord = VariableChord(angle1 , endAngle1 , sections [ 1 ].Item2 , result [ result.Count - 1 ].Item2);
+										result [ result.Count - 1 ] = new Tuple<PartChamfer , ICurve>(chamfer , chord);
+									}
+									else if ( isLand1 && isVariable2 )
+									{
+										// Land next to the contour face, variable bevel below it.
+										chamfer.Type = PartChamferType.Variable;
+										chamfer.Side = PartChamferSide.Bottom;
+										SetVariableAngles(chamfer , angle2 , endAngle2);
+										chamfer.HeelHeight = ExtentAlongNormal(point1 , point2 , normal);
+										Line chord = VariableChord(angle2 , endAngle2 , sections [ 2 ].Item2 , result [ result.Count - 1 ].Item2);
+										result [ result.Count - 1 ] = new Tuple<PartChamfer , ICurve>(chamfer , chord);
+									}
+									// For a constant Y bevel, exactly one of the two side sections
+									// must be perpendicular to the normal, forming a straight
+									// land; the other section supplies the bevel angle and decides
+									// the side.
+									else if ( Math.Abs(angle1 - Math.PI / 2) < angleTolerance ^ Math.Abs(angle2 - Math.PI / 2) < angleTolerance )
 									{
 										if ( Math.Abs(angle2 - Math.PI / 2) < angleTolerance )
 										{
@@ -224,13 +228,11 @@
 											chamfer.Side = PartChamferSide.Top;
 											chamfer.Angle = ValvoNia.Cad.Geometry.Utility.RadiansToDegrees(Math.Abs(Math.PI / 2 - angle1));
 
-											Vector3D heelVector = new Vector3D(point1 , point2);
-											double heelHeight = Math.Abs(heelVector.X * normal.X + heelVector.Y * normal.Y + heelVector.Z * normal.Z);
 											// The projection from point1 to point2 is the bevel
 											// depth from the top, so the land height is thickness
 											// minus it; for example, thickness 10 and depth 6 give
 											// 4.
-											chamfer.HeelHeight = thickness - Math.Abs(heelHeight);
+											chamfer.HeelHeight = thickness - ExtentAlongNormal(point1 , point2 , normal);
 											result [ result.Count - 1 ] = new Tuple<PartChamfer , ICurve>(chamfer , ( ( ICloneable )sections [ 1 ].Item2 ).Clone() as ICurve);
 										}
 										else if ( ( Math.Abs(angle2) > angleTolerance && Math.Abs(angle2 - Math.PI) > angleTolerance ) )
@@ -244,9 +246,7 @@
 											chamfer.Side = PartChamferSide.Bottom;
 											chamfer.Angle = ValvoNia.Cad.Geometry.Utility.RadiansToDegrees(Math.Abs(Math.PI / 2 - angle2));
 
-											Vector3D heelVector = new Vector3D(point1 , point2);
-											double heelHeight = Math.Abs(heelVector.X * normal.X + heelVector.Y * normal.Y + heelVector.Z * normal.Z);
-											chamfer.HeelHeight = Math.Abs(heelHeight);
+											chamfer.HeelHeight = ExtentAlongNormal(point1 , point2 , normal);
 										}
 									}
 									else if ( Math.Abs(angle1 - Math.PI / 2) > angleTolerance && Math.Abs(angle2 - Math.PI / 2) > angleTolerance && Math.Abs(angle1) < Math.PI / 2 && Math.Abs(angle2) > Math.PI / 2 )
@@ -347,5 +347,52 @@
 			// of their contour curve.
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the angle between the normal and the section's second direction, or the first
+		/// angle when the section has a single direction.
+		/// </summary>
+		static double EndAngle(ValvoNia.Cad.Geometry.Geometry3D.Vector3D normal , Tuple<Vector3D , ICurve , Vector3D> section , double firstAngle)
+		{
+			if ( section.Item3 == null )
+			{
+				return firstAngle;
+			}
+			return ValvoNia.Cad.Geometry.Geometry3D.Vector3D.AngleBetween(normal , EyeshotHelper.FromVector3D(section.Item3));
+		}
+
+		/// <summary>
+		/// Sets the two angles of a variable bevel, in degrees. Each is signed relative to the
+		/// plate's perpendicular: positive when the direction leans toward the normal. For example,
+		/// 60° gives 30 and 120° gives -30.
+		/// </summary>
+		static void SetVariableAngles(PartChamfer chamfer , double firstAngle , double secondAngle)
+		{
+			double firstLean = Math.Abs(Math.PI / 2 - firstAngle);
+			double secondLean = Math.Abs(Math.PI / 2 - secondAngle);
+			chamfer.Angle = ValvoNia.Base.Tools.Math.Round(ValvoNia.Cad.Geometry.Utility.RadiansToDegrees(firstAngle < Math.PI / 2 ? firstLean : -firstLean) , false );
+			chamfer.Angle2 = ValvoNia.Base.Tools.Math.Round(ValvoNia.Cad.Geometry.Utility.RadiansToDegrees(secondAngle < Math.PI / 2 ? secondLean : -secondLean) , false );
+		}
+
+		/// <summary>
+		/// Returns the straight chord that replaces the curve of a variable bevel. When neither
+		/// direction leans away from the normal, with 0.001 rad allowed past 90°, it is the chord of
+		/// the bevel section; otherwise it is the chord of the contour curve.
+		/// </summary>
+		static Line VariableChord(double firstAngle , double secondAngle , ICurve sectionCurve , ICurve contourCurve)
+		{
+			bool useSection = firstAngle < Math.PI / 2 + 0.001 && secondAngle < Math.PI / 2 + 0.001;
+			ICurve source = useSection ? sectionCurve : contourCurve;
+			return new Line(source.StartPoint , source.EndPoint);
+		}
+
+		/// <summary>
+		/// Returns the distance between two points measured along the normal, never negative.
+		/// </summary>
+		static double ExtentAlongNormal(Point3D start , Point3D end , ValvoNia.Cad.Geometry.Geometry3D.Vector3D normal)
+		{
+			Vector3D extent = new Vector3D(start , end);
+			return Math.Abs(extent.X * normal.X + extent.Y * normal.Y + extent.Z * normal.Z);
+		}
 	}
 }
